Choosing None as the icon of a file attachment annotation does not take the icon away. The annotation records None, yet the picture drawn for the previous icon stays in its appearance, and the bounds are recalculated as if None had a size of its own. Switching to None should remove the icon drawn earlier and leave the bounds where they are, so that a file can be attached without a visible icon. An annotation that already reads as None, and was not switched by the caller, must keep whatever appearance it has. Switching between real icons must work as it does now.

The Icon setter treats every value alike. Once the value differs from the current one, it stores it in the annotation's Name, looks up a size for the name that the value maps to, moves the bounds and signals a change. UpdateCore then acts only when the icon is not None and a document is present. For None the two halves disagree: the setter goes through the whole resize, and the redraw does nothing at all. The comment there says it outright, that the earlier appearance stays in place.

Take an annotation with Left 50 and Top 100 showing an icon 20 high, so its lower edge is at 80. Assigning None today stores None, then sets the lower edge to 100 minus whatever height the lookup gives for the None name. I have not checked what that lookup does with a name that has no icon behind it; a zero size, some default size or an exception are all conceivable, and none of them is useful. When UpdateCore runs, its condition is false, so the old picture remains, possibly stretched into bounds that were never meant for it.

The obvious remedy is to call Clear in UpdateCore whenever the icon is None. I do not want that, because None there does not prove that anybody asked for a removal. An annotation read from an existing file probably also reports None when its name is missing or is not one of the known icons, and such an annotation may well carry a custom appearance. An update triggered by a mere color change would then wipe artwork that this class did not draw. Today's condition protects that case, and the protection has to survive.

So the class needs to know the difference between an icon that is None and an icon that has been switched to None. The only spot that sees the switch is the setter, which already compares the new value with the current one. I record the request there in a private boolean, iconRemovalPending, and let UpdateCore consume it. Clearing directly in the setter would be shorter, but this class signals a change and leaves the drawing to UpdateCore, and a caller who goes to None and on to another icon should not cause work in between.

The setter assigns the flag on each real change rather than only raising it. Going from an icon to None sets it to true; going on to another icon before any update sets it back to false, and that update simply draws the new icon. It has to be assigned before OnChanged is called, in case the signal leads to an update straight away. Assigning None to an annotation that already reads as None is still no change, so it raises nothing and leaves the appearance alone, which fits the rule about untouched annotations.

The resize moves under a check that the value is not None. In the example the bounds stay at Left 50, Top 100 and lower edge 80, and the size lookup is no longer asked about None at all. For a change to another icon, the same calculation runs with the same inputs: with Top 100 and a height of 20 the lower edge is 80 both before and after. If the caller later picks an icon again, the kept top-left corner is the starting point, so the icon comes back where it was.

In UpdateCore I separate the two reasons for doing nothing. Without a document it returns at once, and the flag is left standing, so a removal requested on an annotation that is not yet in a document is carried out by a later update. With a document, the flag is read and reset before the icon is examined. A real icon is then drawn as before; None leads to Clear only if the flag was set.

Resetting the flag on the drawing path matters too. If the annotation's Name is changed without going through this setter, a stale request could otherwise outlive a redraw and clear something much later. The flag is only in memory, and that is enough: the annotation creates its appearance object once and keeps it, so the request lasts as long as the object it concerns. Nothing new goes into the file format.

One limit deserves mention. Clearing removes what we drew; what a viewer shows for an attachment annotation that has no appearance is the viewer's own decision, and some may substitute an icon. That is outside this class, and it is still better than saving a picture that contradicts the recorded name.

Tests should pin down that switching to None empties the appearance after an update and leaves the bounds equal to what they were. They should also cover an annotation that starts as None with a custom appearance and gets a color change, which must keep that appearance. Then None followed by another icon before an update, which must show the new icon at its own size, and a removal requested without a document, which must take effect on the first update that has one.

@@ -1,8 +1,9 @@
 /*
  * Exposes the icon, color and opacity of a file-attachment annotation and renders its normal
  * appearance from a named icon appearance. The icon is stored in the annotation's Name entry.
- * Changing it resizes the annotation bounds to the icon's size and signals a change, and
- * UpdateCore later redraws from the current settings.
+ * Changing it to another icon resizes the annotation bounds to the icon's size, while changing
+ * it to None leaves the bounds alone. Both signal a change, and UpdateCore later redraws from
+ * the current settings or, after a change to None, removes the icon drawn earlier.
  */
 using GemBox.Pdf.Content;
 
@@ -18,12 +19,19 @@
 	[DebuggerBrowsable(DebuggerBrowsableState.Never)]
 	private readonly PdfFileAttachmentAnnotation annotation;
 
+	// True from the moment the icon is switched to None until the next update. It tells a requested
+	// removal apart from an annotation that merely reads as None, whose appearance must be kept.
+	[DebuggerBrowsable(DebuggerBrowsableState.Never)]
+	private bool iconRemovalPending;
+
 	internal PdfFileAttachmentAppearance(PdfFileAttachmentAnnotation annotation)
 		: base(annotation.Dictionary)
 	{
 		this.annotation = annotation;
 	}
 
+	// Switching to None removes the drawn icon on the next update. Color and opacity are not
+	// touched, so they apply again when another icon is chosen.
 	public PdfFileAttachmentIcon Icon
 	{
 		get => this.annotation.Name;
@@ -32,14 +40,19 @@
 			if (value != this.Icon)
 			{
 				this.annotation.Name = value;
+				this.iconRemovalPending = value == PdfFileAttachmentIcon.None;
 
-				// Note: Change annotation size to be size from appearance names.
-				var annotationBounds = this.annotation.Bounds;
-				var annotationIconSize = StaticPdfAppearanceNames.GetSize(StaticPdfAppearanceNames.ToName(value));
-				// The top-left corner stays fixed because the lower edge is passed as Top minus
-				// the icon height; for example, a box with Top 100 and an icon 20 high ends with
-				// its lower edge at 80.
-				this.annotation.Bounds = PdfRectangle.Create(annotationBounds.Left, annotationBounds.Top - annotationIconSize.Height, annotationIconSize);
+				// None has no icon to take a size from, so the bounds stay as they are.
+				if (value != PdfFileAttachmentIcon.None)
+				{
+					// Note: Change annotation size to be size from appearance names.
+					var annotationBounds = this.annotation.Bounds;
+					var annotationIconSize = StaticPdfAppearanceNames.GetSize(StaticPdfAppearanceNames.ToName(value));
+					// The top-left corner stays fixed because the lower edge is passed as Top minus
+					// the icon height; for example, a box with Top 100 and an icon 20 high ends with
+					// its lower edge at 80.
+					this.annotation.Bounds = PdfRectangle.Create(annotationBounds.Left, annotationBounds.Top - annotationIconSize.Height, annotationIconSize);
+				}
 
 				this.OnChanged();
 			}
@@ -69,9 +82,15 @@
 		var icon = this.Icon;
 		var document = this.Document;
 
-		// With icon None or no owning document, nothing is cleared or redrawn and the earlier
-		// appearance stays in place.
-		if (icon != PdfFileAttachmentIcon.None && document != null)
+		// Without an owning document nothing is cleared or redrawn, and a requested removal stays
+		// pending for a later update.
+		if (document == null)
+			return;
+
+		var removeIcon = this.iconRemovalPending;
+		this.iconRemovalPending = false;
+
+		if (icon != PdfFileAttachmentIcon.None)
 		{
 			this.Clear();
 
@@ -86,5 +105,11 @@
 
 			this.Set(iconAppearance);
 		}
+		else if (removeIcon)
+		{
+			// Only a switch to None removes the appearance. An annotation that reads as None for
+			// any other reason keeps the one it has.
+			this.Clear();
+		}
 	}
 }
